Make lansquenet removal act on the slot the player is looking at. After the widget is switched to another slot, the removal request still goes out for the slot it was first opened with, while the broadcast names the new one. If the player switches slots before the server answers, the broadcast also names the wrong slot. Nothing shows that a removal is under way, and a second tap sends it again.

The request and the broadcast should both concern the slot shown at the tap. The skill icon should look faded until the answer arrives, and repeated taps for that slot should be ignored meanwhile.

The widget keeps two descriptions of the same thing: _slotIndex, which is the number broadcast after a removal, and _slotType, which is what the removal request sends. Init sets both, deriving the type from the index by a cast. OnChangeSlotIndex sets only the index and then redraws, so from the first switch onward the two can disagree, and RemoveLansq uses one for the request and the other for the event.

A small example shows it. Init receives 0, so the index is 0 and the type is (SlotType)0. OnChangeSlotIndex then receives 1 and the index becomes 1, but the type stays (SlotType)0. A removal now asks the server to empty (SlotType)0, and on success it broadcasts 1. The player sees one slot and loses the lansquenet in another. With index and type set together, the same sequence requests (SlotType)1 and broadcasts 1.

There is a second form of the same confusion, this time over time. The success callback reads _slotIndex when the answer arrives, not when the player taps. If the widget shows slot 0, the player removes it and moves to slot 1 before the reply, the event carries 1 although slot 0 is the one that was requested. Fixing the type alone does not help here, because the field has legitimately moved on. The request needs its own copy of the index, taken at the tap, and a local captured by both callbacks is the simplest way to have one.

For the first problem I prefer a small method that sets both fields, used by Init and OnChangeSlotIndex alike, over repeating the cast in the second method. The fault comes from two assignments that must travel together and did not, so a single place for them is the direct cure. Dropping _slotType altogether and casting inside RemoveLansq would also work, but the field already exists with a Lans1 default and Init is already written around it, so I keep it.

I considered also setting up the bottom menu again on a switch, since Init does so with the index plus one. I leave it alone. RoleOrWeaponUpgrade calls Init with its tag minus one but OnChangeSlotIndex with its tag minus two, so applying Init's formula to a switch would give a different member type for the same tag. That would change what the menu shows, which is not what is wanted here, and the header comment should say plainly that a switch leaves the menu as it is.

Those differing offsets also deserve a check of their own. I follow the mapping Init already uses, an unadjusted cast from index to SlotType, and apply it to the index the switch passes. That is right provided the numeric values of SlotType line up with the slot indices, which the header's description of Init suggests is the intent. The enum's values still have to be confirmed, because if they began at one, the cast in Init would itself be the thing to correct.

While a request is open, nothing currently stops another. Each call to RemoveLansq sends a new one, so two quick taps produce two requests for the same slot and, if both succeed, two alerts and two broadcasts. I want to remember which slots are waiting for an answer. A single flag would be too coarse, since after a switch the player may fairly remove the lansquenet of the next slot while the first is still pending. A set of indices keeps the slots independent, and its Add method tells me directly whether the slot was already waiting.

A tap that is ignored silently would feel broken, so the wait should be visible. I fade the skill icon to half through the canvas renderer's alpha, which leaves the image's own colour setting untouched. The fade is worked out from the shown slot each time the widget is drawn, so moving from a waiting slot 0 to slot 1 shows a full icon, and going back to slot 0 before the answer shows the faded one again.

The failure path needs care. It has to release the slot and restore the icon, yet today it only shows the error alert. Calling the full RefreshUI there could switch the widget's game object back on if something else had hidden it, so only the fade is recalculated. The success path already redraws, and I keep its alert, redraw, menu refresh and event in their present order.

The slot has to be marked before the request goes out, in case a callback ever runs immediately; marking it afterwards would leave it blocked with nothing to clear it. There is also the possibility that neither callback comes, perhaps after a dropped connection. Clearing the set in Init means that setting up the widget again makes every slot usable. A late answer after that is harmless to the bookkeeping, because removing an index that is not in the set does nothing.

Tests should pin down the request and the event together: Init with 0, a switch to 1 and a removal must send (SlotType)1 and broadcast 1, while a removal of 0 followed by a switch to 1 before the answer must broadcast 0. Two removals of one slot without an answer should give one request, and a failed answer should restore the icon and allow another attempt. Removing slot 0 and then slot 1 while both are pending should give two requests.

@@ -1,9 +1,11 @@
 /*
  * Shows the skill of the lansquenet placed in one team slot, with icon, localized name,
  * description and colour line. It hides itself when the slot is empty. Init maps the slot index to
- * a SlotType and sets up the bottom menu. RemoveLansq asks the server to empty the slot; on
- * success it redraws, refreshes the menu and broadcasts the slot index.
+ * a SlotType and sets up the bottom menu; OnChangeSlotIndex maps it again but leaves the menu as it
+ * is. RemoveLansq asks the server to empty the slot shown and fades the icon until the answer comes;
+ * on success it redraws, refreshes the menu and broadcasts the index of the slot it was asked to empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvovik;
@@ -20,14 +22,21 @@
 
     private SlotType _slotType = SlotType.Lans1;
 
+	// Alpha of the skill icon while the removal for the slot shown is waiting for its answer.
+	private const float RemovingAlpha = 0.5f;
+
+	// Indices of the slots whose removal the server has not answered yet.
+	private readonly HashSet<int> _removingSlots = new HashSet<int>();
+
 	int _id;
 	LansquenetRoleInfo _lansRoleInfo;
 
 	public CommandoBottomMenu _ConmmandoBottomMenu;
 	public override void Init (params object[] options)
 	{
-		_slotIndex = (int)options[0];
-		_slotType = (SlotType)_slotIndex;
+		// A removal that never got an answer must not block its slot once the widget is set up again.
+		_removingSlots.Clear();
+		SelectSlot((int)options[0]);
 
         // The menu's member type is the slot index plus one.
         _ConmmandoBottomMenu.Init((TeamMemberType)(_slotIndex + 1));
@@ -35,9 +44,18 @@
 		RefreshData();
 		RefreshUI();
 	}
+
+	// The index and the SlotType only change together, so that the slot shown is also the slot that
+	// RemoveLansq empties.
+	private void SelectSlot(int slotIndex)
+	{
+		_slotIndex = slotIndex;
+		_slotType = (SlotType)slotIndex;
+	}
+
 	public void OnChangeSlotIndex(int slotIndex)
 	{
-		_slotIndex = slotIndex;
+		SelectSlot(slotIndex);
 		RefreshData();
 		RefreshUI();
 	}
@@ -59,6 +77,7 @@
 			return;
 		}
 		gameObject.SetActive(true);
+		RefreshRemoving();
 		skillName.Key = _lansRoleInfo.lansBaseInfo.skill_name;
 		string temp = Localization.Instance.GetText(_lansRoleInfo.lansBaseInfo.skill_desc);
 		// The localized description is a format string whose {0} receives the text of the skill's
@@ -80,22 +99,44 @@
     }
 
 
+	// Fades the icon while the slot shown waits for its removal, and restores it otherwise.
+	private void RefreshRemoving()
+	{
+		bool removing = _removingSlots.Contains(_slotIndex);
+		skillIcon.canvasRenderer.SetAlpha(removing ? RemovingAlpha : 1f);
+	}
+
     public void RemoveLansq()
     {
+        // The player may switch to another slot before the answer comes, so the callbacks use the
+        // index as it is now.
+        int slotIndex = _slotIndex;
+
+        // Each slot has at most one removal under way; further calls for it are ignored.
+        if (!_removingSlots.Add(slotIndex))
+        {
+            return;
+        }
+        RefreshRemoving();
+
         // Passing 0 as the new id clears the slot. On failure, the server's error code and message
         // are shown on two lines.
         StorageManager.Instance.ReqLansquenetChange(_slotType, 0,
             (selectId) =>
             {
+                _removingSlots.Remove(slotIndex);
                 HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float004"), false);
 				RefreshData();
 				RefreshUI();
 				_ConmmandoBottomMenu.Refresh();
 
-				EventDispatcher.SendEvent (UIEventKeyDef.UI_CP_LansquenetDown,_slotIndex);
+				EventDispatcher.SendEvent (UIEventKeyDef.UI_CP_LansquenetDown,slotIndex);
             },
             (errCode, errMsg) =>
             {
+                // Only the fade is undone here; a full redraw could show a widget hidden meanwhile.
+                _removingSlots.Remove(slotIndex);
+                RefreshRemoving();
                 HudManager.Instance.PopSimpleAlertView(errCode + "\n" + errMsg, false);
             });
     }
